Creating a general journal entry always fills in its default values. Code that supplies every value itself, such as an import, cannot ask for a set-up entry without them. Let callers choose to leave the defaults out, while plain creation keeps applying them.

The parameterless Create sets the new entity up through InitializeEntity, then calls LoadDefaults unconditionally and returns the result. That suits a person starting a fresh entry. It is awkward for code that means to assign every field, because whatever LoadDefaults puts in is already there. Any field the caller forgets then carries a default that looks deliberate. I have not checked which fields LoadDefaults touches, so how much this matters for each field still has to be confirmed in the entity.

I want the choice to be an argument to creation. Asking callers to clear the defaults afterwards would force them to know exactly what LoadDefaults sets. I also can't just put an optional parameter on the existing method: it is an override, so its signature has to stay empty. A public overload taking a bool therefore holds the creation steps, and the parameterless method delegates to it with true. Only LoadDefaults becomes conditional. InitializeEntity still runs in both cases, since a caller declining defaults still needs an entity the factory has set up, and the comment about the order of the two calls stays true whenever defaults are applied.

With the present lines, Create() runs InitializeEntity and then LoadDefaults. With the new ones, Create() becomes Create(true) and runs the same two calls in the same order. Create(false) runs InitializeEntity, skips LoadDefaults and returns the entity. The factory is publicly reachable through the factory group, so existing callers of Create() must see no difference. The data exchange query that calls List() is not involved.

One overload subtlety needs checking: if some caller hands a bare bool to a Create that accepts object, it would now bind to the new method. That is improbable, but a search would settle it. Tests should pin down that Create() and Create(true) give an entry with the same defaults, that Create(false) gives one without them, and that both forms still refuse to work without an open company, as the comment at the top of the body promises for every public entry point.

@@ -24,6 +24,18 @@
 
         public override GeneralJournalEntry Create()
         {
+            return Create(true);
+        }
+
+        /// <summary>
+        /// Creates a new entry and lets the caller decide whether the default values are applied.
+        /// The entity is initialized by the factory in either case.
+        /// </summary>
+        /// <param name="applyDefaults">True to load the defaults, as Create() does; false to leave
+        /// them out, for callers that supply every value themselves.</param>
+        /// <returns>The new entry.</returns>
+        public GeneralJournalEntry Create(bool applyDefaults)
+        {
             // Every public entry point checks for an open company first, because the
             // business-logic factories are reached through MyCompany.WrappedContext.
             this.AssertOpenCompany();
@@ -34,7 +46,10 @@
             // the factory has already set up.
             this.InitializeEntity(gjEntity);
 
-            gjEntity.LoadDefaults();
+            if (applyDefaults)
+            {
+                gjEntity.LoadDefaults();
+            }
             
             return gjEntity;
         }
